When a recurring payment upload fails, ProcessRequest returns false and tells the caller nothing else. A request that never went out, one that was sent but got no answer, an HTTP error status and a reply that cannot be parsed all look the same. That matters because some failures may leave a rebill in place, so a blind retry is risky. Callers should be able to find out, after a false result, which of these happened, plus the HTTP status and reply text if any arrived. A reply that breaks off midway should count as a failure, not throw. Return values and Response stay as they are.

ProcessRequest has a boolean result, and that boolean is the only thing it says about a failure. The class comment admits as much: each failure returns false, and a parse failure is not logged. Response doesn't help either, because it keeps the last good result across failed calls. After a false result a caller is left with either null or an answer that belongs to an earlier payment.

For a rebill upload the kind of failure decides what to do next. If the request was never fully written, sending it again is reasonable. If it was written and no answer came, the other side may already have accepted the schedule, and a second attempt could bill the customer twice. An error status or an unreadable answer calls for a person to look at it. The present code folds all of this into one value.

The WebException handler shows that somebody wanted more. It has lines that take the response from the exception and read its body into a local called s. They can't run, though. The handler first tests whether webresponse is null, and webresponse is declared as null just before the try. The try presumably assigns it from the very call that throws, so the variable is still null when the handler starts, and the method returns false at that test. Even if the body were read, s is never used.

Take a reply with status 500 and the body "Server busy". The framework raises a WebException for it, with the reply attached. Under the present lines webresponse is null, the handler returns false, and both the 500 and the text are lost. Under the new lines the handler fetches the attached response before the null test, so the caller still gets false but can read HttpError from Failure, 500 from StatusCode and "Server busy" from ReplyText.

A second example is a reply with status 200 whose body is a maintenance page instead of the expected XML. Today the text goes into responseXML, the RebillResponse constructor probably throws on it, and the caller gets false with no trace of the page. With the change the result is still false, but Failure is UnreadableReply, StatusCode is 200 and ReplyText holds the page as it was decoded. That is enough to tell a broken reply from a broken connection.

I want the kind to follow the progress of the call, not to be assigned separately in each catch block. ProcessRequest starts by setting _failure to SendFailed, and moves it to NoReply once the sending step is behind it. Every return false along the way then already carries the right value, including the general catch blocks, which need no change. Only a successful parse sets it to None. This also means that an exception that escapes before sending, for instance from building the XML, doesn't leave the previous call's value standing.

The obvious alternative is to throw a descriptive exception. I reject it because callers test a boolean today, and code written for that would start failing in new ways. Turning the return type into an enum would break the same callers at compile time. Extra read-only properties beside Response fit how the class already hands over its result, and anyone who ignores them sees no difference. The enum is nested in the class, so its rather general name can't clash with another type in the namespace.

Reading a reply now happens for both the normal path and the exception path, so it belongs in one private method. ReadReply records the status, marks HttpError when the status is anything but 200, and reads the body with the same ASCII decoding as before. It returns true only for a 200 whose body was read to the end. It also closes the response in a finally block, which covers the non-200 branch, where the present lines go to the else without reading the reply at all.

One behaviour does change on purpose. At present the ReadToEnd call for a 200 reply sits outside the inner try, so a connection that drops halfway through the body throws out of ProcessRequest. That contradicts the promise that failures return false, and it would bypass the new information just where it matters most. ReadReply catches it, and because _failure is still NoReply at that point, the caller is told that the outcome is unknown. StatusCode is then 200 while ReplyText is null, which is accurate: the headers came and the body did not.

If the body of an error reply can't be read, the kind stays HttpError, since the status is already known by then and is the more useful fact. The WebException handler ignores what ReadReply returns and always gives back false, so an exception can never turn into a success. When the exception carries no response, as with a timeout, the handler returns at the null test with NoReply still in place and StatusCode at 0.

NoReply is deliberately the cautious label. It says the request was written and the outcome is unknown, not that the rebill exists. Some runtimes may buffer the request and only connect when the response is asked for, in which case a plain connection failure would land here too. Erring in that direction is acceptable: the caller checks before retrying, instead of retrying something that was accepted. The enum comment says that the rebill may exist, so the reader doesn't take it as a safe failure.

Response must keep behaving as it does. The field is still assigned only when the RebillResponse constructor doesn't throw, and a failed call leaves the earlier result alone. The status and reply text, by contrast, are cleared at the start of each call, because a leftover status from an earlier payment would mislead in exactly the situation these properties are for. The class comment has to describe the new properties as well, since it currently presents false as the whole story.

Tests need a way to stand in for the remote end, probably by registering a fake web request, since the addresses are fixed. They should pin down a 500 with a body, a 200 with unparseable text, a timeout after sending, and a body that breaks off, checking the false result together with all three properties. One more should run a failure after a success and confirm that Response keeps the first result, then a success after a failure and confirm that Failure returns to None.

@@ -2,8 +2,9 @@
  * Sends a RebillPayment, serialized by its ToXML method, as an HTTP POST to one of two fixed eWAY
  * rebill addresses picked by TestMode, and parses an OK reply into a RebillResponse. Set TestMode
  * and ConnectionTimeout before ProcessRequest, and read Response only after it returns true. Each
- * failure returns false, and a parse failure is not logged. Response keeps the last good result
- * across failed calls.
+ * failure returns false and leaves its kind in Failure, with the status and body of any reply in
+ * StatusCode and ReplyText; nothing is logged. Response keeps the last good result across failed
+ * calls, while the other three describe the latest call only.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 		/// </summary>
 		public bool TestMode = true;
 		private int _timeout = 36000;         //milliseconds that connection will timeout
+		/// <summary>
+		/// How far the latest ProcessRequest call got before it failed.
+		/// </summary>
+		public enum FailureKind
+		{
+			None,            // succeeded, or not called yet
+			SendFailed,      // the request was not fully written
+			NoReply,         // written, but no complete reply came; the rebill may exist
+			HttpError,       // a reply with a status other than 200
+			UnreadableReply  // a 200 reply that RebillResponse could not parse
+		}
+		private FailureKind _failure = FailureKind.None;
+		private int _statusCode;
+		private string _replyText;
 		
 		public GatewayConnectorRecurring()
 		{
@@ -39,12 +54,59 @@
 			get { return _response; }
 		}
 
+		public FailureKind Failure
+		{
+			get { return _failure; }
+		}
+
+		// HTTP status of the latest reply, 0 when none arrived.
+		public int StatusCode
+		{
+			get { return _statusCode; }
+		}
+
+		// Body of the latest reply, null when none arrived or it broke off.
+		public string ReplyText
+		{
+			get { return _replyText; }
+		}
+
 		#endregion
 
 		#region Action Functions
 
+		// Records the status and body of a reply and closes it. Returns true only for a 200
+		// whose body was read to the end.
+		private bool ReadReply(HttpWebResponse webresponse)
+		{
+			bool isOK = webresponse.StatusCode == HttpStatusCode.OK;
+			_statusCode = (int) webresponse.StatusCode;
+			if(!isOK)
+			{
+				_failure = FailureKind.HttpError;
+			}
+			try
+			{
+				StreamReader sr = new StreamReader(webresponse.GetResponseStream(), Encoding.ASCII);
+				_replyText = sr.ReadToEnd();
+				sr.Close();
+				return isOK;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				webresponse.Close();
+			}
+		}
+
 		public bool ProcessRequest(RebillPayment paymentRequest)
 		{
+			_failure = FailureKind.SendFailed;
+			_statusCode = 0;
+			_replyText = null;
 			string url = "https://www.eway.com.au/gateway/rebill/upload.aspx" ;
 			if( TestMode )
 			{
@@ -76,6 +138,8 @@
 			{								 
 				return false;
 			}
+			// The request is written, so from here on the rebill may have been accepted.
+			_failure = FailureKind.NoReply;
 			//Recieve the response.
 			HttpWebResponse webresponse = null;
 			try
@@ -84,31 +148,28 @@
 			}
 			catch(WebException webex_ex)
 			{							
+				// Error statuses such as 500 arrive here, with the reply attached to the exception.
+				webresponse = webex_ex.Response as HttpWebResponse;
 				if(webresponse == null)
 				{		
 					return false;
 				}
-				webresponse = (HttpWebResponse) webex_ex.Response;
-				StreamReader sr =new StreamReader(webresponse.GetResponseStream(), Encoding.ASCII);
-				string s = sr.ReadToEnd();
-				sr.Close();
+				ReadReply(webresponse);
 				return false;
 			}
 			catch
 			{		
 				return false;
 			}
-			// A non-200 status returns false with _response unchanged.
-			if(webresponse.StatusCode == HttpStatusCode.OK)
+			// A non-200 status or a broken-off body returns false with _response unchanged.
+			if(ReadReply(webresponse))
 			{
-				StreamReader sr =new StreamReader(webresponse.GetResponseStream(), Encoding.ASCII);
-
-				string responseXML = sr.ReadToEnd();
-				sr.Close();
+				_failure = FailureKind.UnreadableReply;
 				try
 				{
 					// Assigned only when the RebillResponse constructor does not throw.
-					_response = new RebillResponse(responseXML);
+					_response = new RebillResponse(_replyText);
+					_failure = FailureKind.None;
 					return true;
 				}
 				catch(Exception)
